Start leaves the serial ports in a bad state when it cannot finish. If the listening port opens but the printer port fails, for example because it is busy or missing, the listening port stays open. Every later Start then fails on that port until Stop is called. Start also accepts the same port name for both sides, which can never work. Calling Start again while a session is running replaces the live ports with unopened ones. A failed Start should leave nothing held and the current session untouched. Both ports should also be released reliably on shutdown.

Today Start builds `portListenner`, opens it, and only then builds and opens `portPrinter`, assigning straight into the fields. If the second `Open` throws, the catch logs and returns false, but the listener's handle stays open and referenced by the field. The next Start creates another SerialPort with the same name, and its `Open` fails because the first instance still holds the port. The caller sees false on every retry, even after the printer side comes back, until someone calls Stop.

Two other inputs reach the same dead end. If `TransPrinterIPOrCom` and `LPTNumber` name the same port, say "COM3" and "com3", the printer `Open` is bound to fail while the listener holds it, and the listener leaks in the same way. Port names on Windows ignore case, so an ordinal case-insensitive comparison is the right check. Rejecting this before anything opens is cheaper and clearer than letting it fail halfway.

The third case is calling Start while a listen task is still running. The listener field gets overwritten with a fresh SerialPort object before `Open` fails on the busy port. The running loop keeps its own references through its parameters. But Stop then closes the wrong listener instance. I refuse Start while `task_listen` is non-null and not completed. Stop sets `task_listen` to null, so a normal Stop and Start cycle is unaffected.

For the partial-open case I open into locals `listener` and `printer`, declared before the `try` so the catch can see them. The fields are assigned only after both opens succeed, and the catch releases whichever local exists. I considered calling Stop from the catch, but Stop also cancels the token and waits on the task. That is the wrong thing to do when no task was started and a previous one might exist. Keeping the fields untouched on failure also means a failed attempt cannot disturb anything else.

Releasing a port needs the same care in three places, so I add a small private `ReleasePort` that ignores null and swallows exceptions from `Close` and from `Dispose` separately. Stop currently closes and disposes both ports inside one try with an empty catch. If the listener's `Close` throws, the printer is never closed. With the helper each port is released independently. The loop's cancel branch has a worse version of the same problem. If `portListener.Close()` throws, the outer catch swallows it, the `break` is skipped, and the loop waits `readTime` and tries again. It never leaves while the port keeps failing to close. Routing that branch through the helper guarantees the `break`.

Example under the present lines: the listener is "COM3" and the printer "COM4", and COM4 is busy. Start returns false, and COM3 stays open in `portListenner`. Once COM4 frees up, a second Start still returns false because COM3 cannot be reopened. Under the new lines the first Start also returns false, but COM3 is closed and disposed in the catch. The second Start opens both ports and returns true. With "COM3" for both names, Start returns false today after opening COM3. It now returns false without opening anything.

Edge cases: an invalid baud rate throws from the property setter inside the object initializer. The local is then still null, and the helper skips it. The unopened temporary is only garbage, not a held handle. The existing blank-name checks stay first and unchanged. Stop's return value still reflects only whether the task ended, since the release never touches `result`. Releasing an already-disposed port is harmless because the helper swallows anything it throws.

A test should pin down four things. A printer open failure must not block a later Start on the same listener port. Identical names, in any case, must return false with no port held. A second Start during a running session must return false and leave `WriteByte` going to the live printer port. Stop must still close the printer when closing the listener fails.

@@ -107,6 +107,9 @@
         /// <returns></returns>
         public bool Start()
         {
+            // Opened into locals first, so the fields only change once both ports are open.
+            SerialPort listener = null;
+            SerialPort printer = null;
             try
             {
                 // Both the listener port name and the second port name must be non-blank, or Start
@@ -120,21 +123,31 @@
                     return false;
                 if (string.IsNullOrWhiteSpace(prpLPT))
                     return false;
+                // Both sides on one port cannot work: the second Open would always fail while
+                // the first one holds the port.
+                if (string.Equals(prpIPOrCOM, prpLPT, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                // A listen task that is still running owns the current ports; starting again
+                // would replace them with ports that cannot be opened.
+                if (task_listen != null && !task_listen.IsCompleted)
+                    return false;
 
                 // The listener's baud rate comes from TransBaurateOrPort. The printer port takes
                 // its name from LPTNumber and its baud rate from PrinterPort.
-                portListenner = new SerialPort()
+                listener = new SerialPort()
                 {
                     BaudRate = prpBaudrate,
                     PortName = prpIPOrCOM
                 };
-                portListenner.Open();
-                portPrinter = new SerialPort()
+                listener.Open();
+                printer = new SerialPort()
                 {
                     BaudRate = prpPortPrinter,
                     PortName = prpLPT
                 };
-                portPrinter.Open();
+                printer.Open();
+                portListenner = listener;
+                portPrinter = printer;
                 // The token is passed both to the lambda and to the Task, so a cancel before the
                 // task starts leaves it Canceled without running. A cancel after it starts is seen
                 // by the loop, which then closes and disposes both ports itself. A token cancelled by
@@ -149,8 +162,11 @@
             catch (Exception ex)
             {
                 // An Open failure, such as a missing or busy port, is logged and reported as
-                // false.
+                // false. Whichever port did open is released again, so a retry is not blocked
+                // by this attempt still holding it.
                 LoggerManagerHelp.AddFatal("", ex);
+                ReleasePort(listener);
+                ReleasePort(printer);
                 return false;
             }
         }
@@ -203,10 +219,10 @@
                 {
                     if (token.IsCancellationRequested)
                     {
-                        portListener.Close();
-                        portPrinter.Close();
-                        portListener.Dispose();
-                        portPrinter.Dispose();
+                        // Released one by one without throwing, so a port that fails to close
+                        // cannot keep the loop from ending.
+                        ReleasePort(portListener);
+                        ReleasePort(portPrinter);
                         break;
                     }
 
@@ -348,26 +364,35 @@
             {
                 LoggerManagerHelp.AddFatal("", ex);
             }
-            try
-            {
-                // The ports are also closed here, whether or not the loop reacted to the cancel in
-                // time. The loop may have already closed and disposed them. Any exception from
-                // releasing them again is swallowed.
-                if (portListenner != null)
-                {
-                    portListenner.Close();
-                    portListenner.Dispose();
-                }
-                if (portPrinter != null)
-                {
-                    portPrinter.Close();
-                    portPrinter.Dispose();
-                }
-            }
-            catch { }
+            // The ports are also closed here, whether or not the loop reacted to the cancel in
+            // time. The loop may have already closed and disposed them. Each port is released on
+            // its own and any exception is swallowed, so a failure on one does not leave the
+            // other open.
+            ReleasePort(portListenner);
+            ReleasePort(portPrinter);
             // The port cleanup does not affect the result; it reflects only whether the listen
             // task ended.
             return result;
         }
+
+        /// <summary>
+        /// Closes and disposes a port. A null port is ignored, and exceptions from closing or
+        /// disposing are swallowed separately, so disposing still happens when closing fails.
+        /// </summary>
+        private void ReleasePort(SerialPort port)
+        {
+            if (port == null)
+                return;
+            try
+            {
+                port.Close();
+            }
+            catch { }
+            try
+            {
+                port.Dispose();
+            }
+            catch { }
+        }
     }
 }
